When a payment terminal is enabled but its settings are wrong, the application hands back no terminal, exactly as it does for a terminal that is switched off. The reason goes only to the log on disk, so a screen cannot tell the cashier whether card payment is disabled or badly set up. For each of the two terminals, please let the rest of the program ask why an enabled terminal is unavailable, and get the same sentence that is logged, or nothing when the terminal is disabled or working. Creating and using terminals must otherwise behave as it does now.

The two properties PaymentTerminal and PaymentTerminal2 create their terminal on first use through TryCreatePaymentTerminal, and a null from them has three quite different meanings. The terminal may be disabled, its type setting may hold a word that the switch does not know, or its constructor may have thrown. A caller gets the same null each time. The summary on PaymentTerminal even says that null means "not enabled", which is only one of the three cases.

The information does exist for a moment. The default branch of the switch builds a sentence with the terminal code and the offending type, and the catch block builds another with the exception message. Both go straight to LogHandling.LogMessageToDisk and are then lost. Whoever stands at the till would have to open the log to learn that a setting is misspelled, though the program knew it when the terminal was asked for.

I want to keep that sentence and offer it next to the terminal it belongs to. So there will be one read-only string property per terminal, PaymentTerminalProblem and PaymentTerminal2Problem, each backed by its own static field. One shared "last problem" would be simpler, but creating the second terminal would then overwrite what went wrong with the first, and the payment code does look at both terminals in one expression.

Throwing from the properties instead is not an option. The day-close and payment screens compare them with null or pass over a null, and the settings form assigns null to both to have them rebuilt. All of that has to go on working. For the same reason the two public CreatePaymentTerminal methods keep their signatures and results: an unknown type still gives null there, and a failing constructor still throws to the caller.

To carry the reason out, the switch moves into a private overload with an out string parameter. The public overload that takes a type calls it and ignores the text. TryCreatePaymentTerminal calls it too and passes the text on to the property's field. Since TryCreatePaymentTerminal now needs the type itself, reading the "Type" setting goes into a small helper, GetPaymentTerminalType, with the same key, description, default and fallback to an empty string. A disabled terminal still does not read that setting, because the call stays inside the conditional on enabled.

Staleness is the part that needs care. The problem property first reads the terminal property. If no terminal is cached, that makes a fresh attempt, and TryCreatePaymentTerminal sets the out value to null before it does anything else, so an old message cannot outlive corrected settings. If a terminal is cached, the problem property returns null whatever its field holds. That covers someone assigning a working terminal after a failed attempt, so the setters need no change.

Take POSTerminal1 enabled with the type "Foo". Today PaymentTerminal is null and the log gets "Payment terminal POSTerminal1 has the unknown type 'Foo'." With the new lines PaymentTerminal is still null, the same sentence is logged, and PaymentTerminalProblem returns that sentence. If the same terminal is disabled, both the terminal and its problem are null, and that is the difference a screen needs.

For the other failure, suppose the constructor for POSTerminal2 throws an exception whose message is "Bad port". Today PaymentTerminal2 swallows it and logs "Cannot create payment terminal POSTerminal2. Bad port". Afterwards the log text is identical and PaymentTerminal2Problem returns it, while PaymentTerminalProblem is unaffected because it has its own field. I build the sentence once and use it for both purposes, so the screen and the log cannot drift apart.

There is one cost to be aware of. A failed creation is not remembered, so every read of a null terminal property already tries again and logs again. Reading a problem property counts as such a read, and therefore a screen that asks for the terminal and then for its problem makes two attempts and writes two log entries. I leave the retry as it is, because it lets corrected settings take effect at the next read, and I would rather not change when terminals get created as a side effect of this feature.

The tests should pin down the distinction itself. With an enabled terminal and an unknown type, the terminal is null and its problem contains the type. With the terminal disabled, both are null. After a failure, assigning a valid terminal makes the problem null, and correcting the type does the same at the next read. One more case should check that the public method given an unknown type still returns null without throwing. Showing the text on a screen is a separate step for the forms that will want it.

@@ -7,19 +7,38 @@
     public static partial class PosApp
     {
         private static PaymentTerminalBase paymentTerminal, paymentTerminal2;
+        private static string paymentTerminalProblem, paymentTerminal2Problem;
 
-        /// <summary>The main payment terminal (terminal code POSTerminal1), or null while it is not enabled.</summary>
+        /// <summary>
+        /// The main payment terminal (terminal code POSTerminal1), or null while it is not enabled
+        /// or cannot be created; PaymentTerminalProblem tells the two apart.
+        /// </summary>
         public static PaymentTerminalBase PaymentTerminal
         {
-            get { return paymentTerminal ?? (paymentTerminal = TryCreatePaymentTerminal(PosPaymentTerminalSettings.IsPOSTerminal1Enabled, "POSTerminal1")); }
+            get { return paymentTerminal ?? (paymentTerminal = TryCreatePaymentTerminal(PosPaymentTerminalSettings.IsPOSTerminal1Enabled, "POSTerminal1", out paymentTerminalProblem)); }
             set { paymentTerminal = value; }
+        }
+
+        /// <summary>
+        /// Why the main payment terminal is enabled but not available, as logged; null while it is
+        /// disabled or working. Reading this tries to create a missing terminal, as PaymentTerminal does.
+        /// </summary>
+        public static string PaymentTerminalProblem
+        {
+            get { return PaymentTerminal == null ? paymentTerminalProblem : null; }
         }
 
         /// <summary>The alternative payment terminal (such as PagaPiano; terminal code POSTerminal2), or null.</summary>
         public static PaymentTerminalBase PaymentTerminal2
         {
-            get { return paymentTerminal2 ?? (paymentTerminal2 = TryCreatePaymentTerminal(PosPaymentTerminalSettings.IsPOSTerminal2Enabled, "POSTerminal2")); }
+            get { return paymentTerminal2 ?? (paymentTerminal2 = TryCreatePaymentTerminal(PosPaymentTerminalSettings.IsPOSTerminal2Enabled, "POSTerminal2", out paymentTerminal2Problem)); }
             set { paymentTerminal2 = value; }
+        }
+
+        /// <summary>The same as PaymentTerminalProblem, for the alternative payment terminal.</summary>
+        public static string PaymentTerminal2Problem
+        {
+            get { return PaymentTerminal2 == null ? paymentTerminal2Problem : null; }
         }
 
         /// <summary>The customer or the cashier cancelled the payment at the terminal or in its window.</summary>
@@ -35,12 +54,26 @@
         /// </summary>
         public static PaymentTerminalBase CreatePaymentTerminal(string terminalCode)
         {
-            return CreatePaymentTerminal(terminalCode, GetSettingFromDataBase(terminalCode, "Type", "Payment terminal type: P17, PagaPiano, Satispay or Scalapay", "P17") ?? "");
+            return CreatePaymentTerminal(terminalCode, GetPaymentTerminalType(terminalCode));
+        }
+
+        /// <summary>The value of the setting "terminalCode.Type"; empty when it has none.</summary>
+        private static string GetPaymentTerminalType(string terminalCode)
+        {
+            return GetSettingFromDataBase(terminalCode, "Type", "Payment terminal type: P17, PagaPiano, Satispay or Scalapay", "P17") ?? "";
         }
 
         /// <summary>The terminal of the type given; the wallets (Satispay, Scalapay) need no terminalCode.</summary>
         public static PaymentTerminalBase CreatePaymentTerminal(string terminalCode, string type)
         {
+            string problem;
+            return CreatePaymentTerminal(terminalCode, type, out problem);
+        }
+
+        /// <summary>The terminal of the type given; for an unknown type null, with the logged message in problem.</summary>
+        private static PaymentTerminalBase CreatePaymentTerminal(string terminalCode, string type, out string problem)
+        {
+            problem = null;
             switch (type.Trim().ToUpperInvariant())
             {
                 case "P17":
@@ -54,21 +87,27 @@
                 case "SCALAPAY":
                     return new ScalapayTerminal(GetSettingFromDataBase("ScalapayApiKey", null, "Key of this store's Scalapay in-store device", ""));
                 default:
-                    LogHandling.LogMessageToDisk("Payment terminal " + terminalCode + " has the unknown type '" + type + "'.");
+                    problem = "Payment terminal " + terminalCode + " has the unknown type '" + type + "'.";
+                    LogHandling.LogMessageToDisk(problem);
                     return null;
             }
         }
 
-        /// <summary>The enabled terminal of terminalCode; null when disabled or when its settings are wrong (logged).</summary>
-        private static PaymentTerminalBase TryCreatePaymentTerminal(bool enabled, string terminalCode)
+        /// <summary>
+        /// The enabled terminal of terminalCode; null when disabled or when its settings are wrong.
+        /// Wrong settings are logged and described in problem, which is null otherwise.
+        /// </summary>
+        private static PaymentTerminalBase TryCreatePaymentTerminal(bool enabled, string terminalCode, out string problem)
         {
+            problem = null;
             try
             {
-                return enabled ? CreatePaymentTerminal(terminalCode) : null;
+                return enabled ? CreatePaymentTerminal(terminalCode, GetPaymentTerminalType(terminalCode), out problem) : null;
             }
             catch (Exception ex)
             {
-                LogHandling.LogMessageToDisk("Cannot create payment terminal " + terminalCode + ". " + ex.Message);
+                problem = "Cannot create payment terminal " + terminalCode + ". " + ex.Message;
+                LogHandling.LogMessageToDisk(problem);
                 return null;
             }
         }
